On an inventory posting line, the count in units of measure and the count in items are set separately. Setting one does nothing to the other, so a caller who enters two boxes of twelve must also work out and enter 24, and a slip leaves a line that contradicts itself. Please offer a way to have the wrapper keep the two counts matching by the line's items per unit, whichever count is entered, and also when the UoM code is set. It must be opt-in: by default every setter behaves exactly as now.

The setters for UoMCountedQuantity, CountedQuantity and UoMCode each make one assignment on the held SAP object and stop there. The two quantities describe the same physical count, once in units and once in items, and ItemsPerUnit is the factor between them. Nothing in these setters uses that factor, so every caller that wants a consistent line has to read it, do the multiplication and make a second assignment.

Take a line whose ItemsPerUnit is 12. Under the present lines, setting UoMCountedQuantity to 2 writes 2 to that property, and the wrapper never writes CountedQuantity. With the option on, the same assignment also writes 2 * 12, so CountedQuantity receives 24. In the other direction, setting CountedQuantity to 30 today writes only 30; with the option on, UoMCountedQuantity also receives 30 / 12, which is 2.5.

I make this a switch, KeepQuantitiesInStep, which starts as false, rather than changing the setters outright. Existing code may set both quantities itself, or may deliberately set only one, and it has to keep getting the same writes. An alternative is a single method that takes a quantity and fills both properties, but then ordinary assignments would still drift apart, and they are the natural way to use this wrapper. With the switch off, the setters make no additional reads or writes on the SAP object, because the flag is tested first in each condition.

The conversion sits in two small private helpers, one for each direction. They write directly to the held object and not through the wrapper's own properties; otherwise one setter would trigger the other and the two would call each other without end. Both helpers read the quantity back from the SAP object instead of using the assigned value, so if SAP rounds on assignment, the second figure is based on what the line really holds.

Order of entry needs care. A line that has no unit yet may well report an ItemsPerUnit of 0. Multiplying by that would wipe the item count, and dividing by it would give infinity or NaN, so both helpers do nothing unless the factor is above zero. That means a count entered before the unit is not converted at that moment, which is why the UoMCode setter has to take part as well.

When the code is set, I have to choose which quantity to trust. If a count in units is present, it wins: 2 units moving from a factor of 12 to a factor of 6 turns the item count from 24 into 12. If the count in units is 0, deriving the item count from it would overwrite an item count entered earlier with 0. So in that case the conversion runs the other way: 24 items with a new factor of 12 gives 2 units. This relies on SAP refreshing ItemsPerUnit as soon as the code is assigned, which probably holds but still has to be checked against a live company database.

Some limits are worth stating. Switching the option on does not touch quantities already on the line; only later assignments do. Values that reach the line by another route, such as XML, stay as they arrive. If SAP rejects the derived value, the exception reaches the caller with the first assignment already made, so it should also be checked that SAP accepts both quantities on one line. The interface this wrapper serves probably needs the new member too before code that holds only the interface can use it. The opening comment says property sets pass straight through, so it has to mention the exception.

A test should pin the default first: with the option off, each setter writes its own property and nothing else. With it on, I would cover both directions at a factor of 12, a factor of 0 leaving the other quantity alone, and a code change with a count in units present. The last case is a code set after only the item count, where 24 must survive and not become 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SAP DI API InventoryPostingLineUoM COM object behind the
  * CylaLia.BaseLayer.DI.InventoryPostingLineUoM interface. Each property get or set and each XML
- * call passes straight through to the held object. The user-fields wrapper is built on first
+ * call passes straight through to the held object; with KeepQuantitiesInStep on, setting a counted
+ * quantity or the UoM code also writes the matching quantity. The user-fields wrapper is built on first
  * access and added to the inherited disposables list, together with a delegate that re-reads the
  * SAP UserFields property. DisposeImp releases the held COM object and clears the reference, so
  * the wrapper must not be used after disposal.
@@ -111,6 +112,42 @@
             set
             {
                 _inventorypostinglineuom.UoMCountedQuantity = value;
+                FillCountedQuantity();
+            }
+        }
+ 
+        private void FillCountedQuantity()
+        {
+            if (_keepquantitiesinstep && _inventorypostinglineuom.ItemsPerUnit > 0)
+            {
+                _inventorypostinglineuom.CountedQuantity = _inventorypostinglineuom.UoMCountedQuantity * _inventorypostinglineuom.ItemsPerUnit;
+            }
+        }
+ 
+        private void FillUoMCountedQuantity()
+        {
+            if (_keepquantitiesinstep && _inventorypostinglineuom.ItemsPerUnit > 0)
+            {
+                _inventorypostinglineuom.UoMCountedQuantity = _inventorypostinglineuom.CountedQuantity / _inventorypostinglineuom.ItemsPerUnit;
+            }
+        }
+ 
+        private bool _keepquantitiesinstep;
+        /// <summary>
+        /// Off by default. When on, setting UoMCountedQuantity, CountedQuantity or UoMCode also
+        /// writes the matching quantity, converted by ItemsPerUnit if that is above zero. Turning
+        /// it on does not touch quantities already set, and values loaded from XML stay as they are.
+        /// </summary>
+        public bool KeepQuantitiesInStep
+        {
+            get
+            {
+                return _keepquantitiesinstep;
+            }
+ 
+            set
+            {
+                _keepquantitiesinstep = value;
             }
         }
  
@@ -136,6 +173,7 @@
             set
             {
                 _inventorypostinglineuom.CountedQuantity = value;
+                FillUoMCountedQuantity();
             }
         }
  
@@ -149,6 +187,16 @@
             set
             {
                 _inventorypostinglineuom.UoMCode = value;
+                // Without a count in units, an item count entered before the code is the one to
+                // keep; deriving it from the units would overwrite it with zero.
+                if (_keepquantitiesinstep && _inventorypostinglineuom.UoMCountedQuantity == 0)
+                {
+                    FillUoMCountedQuantity();
+                }
+                else
+                {
+                    FillCountedQuantity();
+                }
             }
         }
 
